The file logger builds the start of each line (time, level name and optional source) twice, once in each WriteLogEntry overload, with the same blank-source test copied into both. If one copy changes and the other does not, plain and exception entries drift apart. Writing to the file has a similar problem: a missing file goes through its own create, write, count and return path, separate from the truncate and append path. Consolidate this so each piece of logic lives in one place. The text, encoding and file behaviour of every entry must stay exactly as they are now.

Each entry starts with the same pieces today. The plain WriteLogEntry overload tests whether source is null or all whitespace. It then builds either "time level message" or "time level source message" in two nearly identical string concatenations. The exception overload runs the same test and builds the same two shapes, except that it stops before the message, because it needs the prefix length to compute the padding for continuation lines. So the rule for formatting the start of an entry is written in four concatenations across two methods. The comment above the exception overload, which says it uses the same prefix as the plain overload, is only true as long as both copies are kept in step by hand.

I want one private static helper that returns the prefix with its trailing blank. It puts in the formatted time, a blank, the level name and a blank, and then adds the source and a blank only when source is non-null and not all whitespace. That condition is the exact negation of the current `source == null || source.Trim().Length <= 0`. The plain overload becomes prefix plus message. The exception overload assigns the helper's result to prefix and keeps using prefix.Length for GetPrefixBlanks, so the padding width is unchanged. The comment about blank sources moves onto the helper, because that is where the rule will live.

I could make the plain overload call the exception overload with a null exception, since its own comment says that gives the same output. But that computes padding that is never used on every plain entry, and it ties the plain path to the exception path's structure. Sharing only the prefix is the smaller, clearer step.

Here is an example. Take level 1, source "Loader", message "boot", and time text T. Today the plain overload produces "T Warn Loader boot". With the helper, the prefix is "T Warn Loader " and the entry is the same string. With source "   ", both versions produce "T Warn boot". In the exception overload with an empty source, the prefix is "T Error " both before and after, so the padding is the length of T plus seven blanks in both cases.

The second duplication is in WriteLogMessageToFile. When the file does not exist, the code calls fileInfo.CreateText and writes the message plus CRLF. It then increments numberOfMessagesWritten, closes the writer and returns early. The finally block then closes that writer a second time. Otherwise it opens a FileStream in Truncate or Append mode, wraps it in a StreamWriter and repeats the same write, increment and close. The only real difference between the paths is the file mode. I will choose the mode first: Create when the file is missing, Truncate when its length has reached ECConstants.default_MaximumLogFileSize, and Append otherwise. After that, one FileStream and StreamWriter do the work. The Exists check has to come before the Length check, because FileInfo.Length throws for a missing file. Keeping the if/else order preserves that.

CreateText and the new path are equivalent. CreateText opens the path with create-and-overwrite semantics, write access, read sharing and UTF-8 without a byte order mark. A FileStream opened with FileMode.Create and FileAccess.Write, wrapped in a default StreamWriter, has the same sharing and encoding. The new file therefore gets the same bytes. The stream is opened through fileInfo.ToString(), just as the existing truncate and append lines do. The counter is still incremented exactly once per written message.

One thing I must not simplify away is the explicit write.Close() and f.Close() inside the lock. If I relied on the finally block alone, the flush would happen after the lock is released. Then concurrent writers could interleave on the file. The finally block keeps its role of releasing streams after an exception, and its comment stays accurate. The comment about the missing-file early return and the double close becomes false, so it goes. I will replace it with one comment describing the three modes.

A test should cover several cases. It should pin the prefix shapes for a null source, a whitespace source and a real source, for both the plain and the exception overloads, including the padding width on continuation lines. With getPreviewLogs enabled, it should check that a missing log file is created holding exactly one line with no byte order mark. It should check that an existing small file gains one appended line. It should check that a file at or above the size limit is reset to just the new line. Finally, NumberOfMessagesWritten should rise by one in each of those three cases.

@@ -149,17 +149,7 @@
             if (level > DefaultLoggingFileLevel)
                 return;
 
-			string msg = null;
-            // A null, empty or whitespace-only source is left out, giving "time level message"
-            // instead of "time level source message".
-            if (source == null || source.Trim().Length <= 0)
-            {
-                msg = GetFormattedTimeOfDay() + " " + GetLoggingLevelName(level) + " " + message;
-            }
-            else
-            {
-                msg = GetFormattedTimeOfDay() + " " + GetLoggingLevelName(level) + " " + source + " " + message;
-            }
+			string msg = GetEntryPrefix(level, source) + message;
             ECLogger logger = GetInstance();
 
             logger.WriteLogMessageToFile(level, msg);
@@ -180,14 +170,7 @@
 
             ECLogger logger = GetInstance();
             string prefix = null, msg = null, padding = null;
-            if (source == null || source.Trim().Length <= 0)
-            {
-                prefix = GetFormattedTimeOfDay() + " " + GetLoggingLevelName(level) + " ";
-            }
-            else
-            {
-                prefix = GetFormattedTimeOfDay() + " " + GetLoggingLevelName(level) + " " + source + " ";
-            }
+            prefix = GetEntryPrefix(level, source);
             msg = prefix + message;
             // Continuation lines are indented by blanks as long as the prefix, so they line up
             // under the message. For example, a 24-character prefix gives 24 leading spaces.
@@ -254,34 +237,21 @@
 					FileInfo fileInfo = new FileInfo(ECConstants.default_ECInternalLogFile);
 
 					//
-					// If current file does not exist, create it and output one log message
+					// A missing file is created. If current file has grown beyond our max
+					// limit, open in truncate mode, so an oversized log restarts with the
+					// current message instead of keeping older entries. Otherwise, open in
+					// append mode. Either way, create a stream writer so that we may write
+					// into it. Exists is checked first because Length throws for a missing file.
 					//
+					FileMode mode;
 					if (!fileInfo.Exists)
-					{
-						// A missing file is created holding only this message, and the method
-						// returns early. The finally block then closes the writer a second time.
-						write = fileInfo.CreateText();
-						write.Write(message + CRLF);
-						this.numberOfMessagesWritten++;
-						write.Close();
-						return;
-					}
-
-					//
-					// If current file has grown beyond our max limit, open in truncate mode
-					// otherwise, open in append mode.  Either way, create a stream writer
-					// so that we may write into it.
-
-					if (fileInfo.Length >= ECConstants.default_MaximumLogFileSize)
-					{
-						// Truncate empties the file before this write, so an oversized log
-						// restarts with the current message instead of keeping older entries.
-						f = new FileStream(fileInfo.ToString(), FileMode.Truncate, FileAccess.Write);
-					}
+						mode = FileMode.Create;
+					else if (fileInfo.Length >= ECConstants.default_MaximumLogFileSize)
+						mode = FileMode.Truncate;
 					else
-					{
-						f = new FileStream(fileInfo.ToString(), FileMode.Append, FileAccess.Write);
-					}
+						mode = FileMode.Append;
+
+					f = new FileStream(fileInfo.ToString(), mode, FileAccess.Write);
 					write = new StreamWriter(f);
 					write.Write(message + CRLF);
 					// The counter is per instance. Writes go through the singleton, so it counts
@@ -336,6 +306,22 @@
             return ECUtil.DateTime2String(DateTime.Now);
         }
 
+        /// <summary>
+        /// Builds the start of an entry: time, level name and, when given, the source, each
+        /// followed by one blank. A null, empty or whitespace-only source is left out, giving
+        /// "time level message" instead of "time level source message".
+        /// </summary>
+        private static string GetEntryPrefix(int level, string source)
+        {
+            string prefix = GetFormattedTimeOfDay() + " " + GetLoggingLevelName(level) + " ";
+            if (source != null && source.Trim().Length > 0)
+            {
+                prefix = prefix + source + " ";
+            }
+
+            return prefix;
+        }
+
         private static string GetPrefixBlanks(int length)
         {
             string str = "";
